When a check in these picture tests fails, the message does not say what went wrong. The grouped comparisons report two arrays that differ, so the reader has to count along them to find the property that failed. A missing `RefPoint.csv`, a local server that cannot bind its port, or a server that gives no answer shows up later as a misleading null or a `NullReferenceException`. Each failure should name the property, precondition or address involved, so that a failing run can be understood without a debugger. No existing check should become weaker.

Three of these tests check several properties at once. Each builds two arrays, one of expected values and one of actual values, and hands both to `Assert.Equal`. This keeps the tests short, but it loses the property names. When `NameMain` comes back wrong, xUnit prints both arrays and marks where they part. The reader then has to count positions against the order written in the test to learn that index 2 means `NameMain`. The same is true of the `Location`/`Name0`/`Name1`/`Name2` check in the `SetLocation` test and of the `PrefIndex`/`Name1`/`Name2` check on the geocoder result.

The geocoder test has a second weakness. `FindsJpServer.Start` is given a path built from `AppContext.BaseDirectory` and `RefPoint.csv`, and nothing checks that the file exists. The port comes from `FreePort_`, which closes its probe listener before returning. Another process can take that port before the server binds it. If either goes wrong, the first visible symptom comes later. `WebRGeocoder.Query` presumably returns null, and `gora.PrefIndex` then throws a `NullReferenceException`. That failure points at a property access and says nothing about the server or the data file.

I want every failure to name its own cause. For the grouped comparisons, the clearest fix is a small helper in the test class. It takes a list of property names, the expected values and the actual values. It collects a line such as `NameMain: expected "a.b", actual "a"` for each field that differs, and fails with all of them joined together. Reporting every mismatch at once matters here. A wrong split of a file name usually breaks `NameMain` and `NameExtension` together, and seeing both in one run shows the pattern.

I could replace each grouped check with one `Assert.Equal` per property, which also names the failing property through its line number. But it stops at the first mismatch and makes the tests much longer. It would also drop the current layout, in which one expected row reads as a single case. The helper keeps that layout: the names, the expected row and the actual row still sit together. So I keep the grouping and only make its report readable.

The helper compares with the static `object.Equals`, called as `Equals` inside the class, which treats two nulls as equal and a null against a value as different. That matches how the array comparison treats these elements. Boxed `int` and `bool` values compare by value, so `13` against a boxed `PrefIndex` of 13 passes as it does today. Strings are shown in quotes so that an empty string is visible as `""` rather than as nothing. Nulls show as `(null)`, and other values use their `ToString()`. Before comparing, the helper checks that the three arrays have the same length. A mistake in the test itself then fails with a plain statement instead of an index error.

The helper reports through `Assert.True(condition, message)`, the xUnit overload that takes a user message, so a failure is still an ordinary assertion failure. It needs `List<string>`, so `using System.Collections.Generic;` joins the imports. In the first test the six property names are the same in both full checks, so I hold them in one local array. The third check, for `README`, compares only four fields and gets its own shorter name list.

Take the first case. If `FullFileName` were split at the first dot, `@"E:\DCIM\100MSDCF\a.b.JPG"` would give `NameMain` "a" and `NameExtension` "b.JPG". Today the failure shows two six-element arrays that differ at index 2. With the helper it reads `NameMain: expected "a.b", actual "a"; NameExtension: expected "JPG", actual "b.JPG"`.

For the geocoder test, the reference data file is checked before the server starts. If `File.Exists` is false on the combined path, the test fails with a message that gives the full path and says that `RefPoint.csv` must be copied to the test output directory. I call it as `System.IO.File.Exists` to match the fully qualified `System.IO.Path.Combine` already in that line, instead of adding a using. The path is computed once into a local and passed to `FindsJpServer.Start`, so the check and the server use the same file.

The call to `FindsJpServer.Start` is wrapped so that any exception it throws is rethrown as an `InvalidOperationException`. Its message names the prefix that failed to start and includes the original message, and the original exception is kept as the inner exception. I catch `Exception` broadly because I cannot be sure which type the server throws when the port is taken. It is probably an `HttpListenerException`, given the prefix style, but that still has to be checked. The test fails in either case; only the wording changes. A comment notes the race in `FreePort_`, since that is the likely cause.

Before `gora` is used, an `Assert.True(gora != null, ...)` check names the prefix and the coordinates asked for. If the local server gives nothing for (35.2490, 139.0480), the test now fails with that text instead of a `NullReferenceException` at `gora.PrefIndex`. xUnit's `Assert.NotNull` would also stop the crash, but it takes no message and so cannot name the address. The field check on `gora` then uses the helper with the names `PrefIndex`, `Name1` and `Name2`.

All expected values stay as they are. The `Assert.Null` checks for the point outside the data and for the refused connection are untouched, as are the single-string `Assert.Equal` checks on `item.Location`, which already report expected and actual strings clearly. The `finally` that restores `FindsJpAddress` is unchanged and still runs when one of the new checks fails. The precondition checks sit before the `try`, where nothing has changed the setting yet.

In the `SetLocation` test, the far-away case keeps its meaning. `Location` is still expected to be empty while `Name0` keeps "神奈川県", now reported by name if either differs. The first `Assert.Equal("", item.Location)` stays a plain string comparison. No case is dropped or loosened. Every comparison that passes today still passes, because the helper is true exactly when each pair is equal, which is when the array comparison would pass.

@@ -7,6 +7,7 @@
  * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using FindsJp;
@@ -22,19 +23,24 @@
             var item = new PictureItemViewModel(@"E:\DCIM\100MSDCF\a.b.JPG");
             // The name is split at its last dot, so "a.b.JPG" gives the main name "a.b". The path
             // keeps its trailing separator.
-            Assert.Equal(new object[] { "a.b.JPG", @"E:\DCIM\100MSDCF\", "a.b", "JPG", true, false },
-                         new object[] { item.FileName, item.NamePath, item.NameMain, item.NameExtension, item.IsJPEG, item.IsGPS });
+            string[] fields = { "FileName", "NamePath", "NameMain", "NameExtension", "IsJPEG", "IsGPS" };
+            AssertFields_(fields,
+                          new object[] { "a.b.JPG", @"E:\DCIM\100MSDCF\", "a.b", "JPG", true, false },
+                          new object[] { item.FileName, item.NamePath, item.NameMain, item.NameExtension, item.IsJPEG, item.IsGPS });
 
             // A bare name gives an empty path. The extension "Gpx" still counts as a track file,
             // so the check ignores case.
             item.FullFileName = "track.Gpx";
-            Assert.Equal(new object[] { "track.Gpx", "", "track", "Gpx", false, true },
-                         new object[] { item.FileName, item.NamePath, item.NameMain, item.NameExtension, item.IsJPEG, item.IsGPS });
+            AssertFields_(fields,
+                          new object[] { "track.Gpx", "", "track", "Gpx", false, true },
+                          new object[] { item.FileName, item.NamePath, item.NameMain, item.NameExtension, item.IsJPEG, item.IsGPS });
 
             item.FullFileName = @"E:\MISC\README";
             // A name with no dot becomes the main name whole, with an empty extension and neither
             // flag set.
-            Assert.Equal(new object[] { "README", "", false, false }, new object[] { item.NameMain, item.NameExtension, item.IsJPEG, item.IsGPS });
+            AssertFields_(new[] { "NameMain", "NameExtension", "IsJPEG", "IsGPS" },
+                          new object[] { "README", "", false, false },
+                          new object[] { item.NameMain, item.NameExtension, item.IsJPEG, item.IsGPS });
         }
 
         [Fact]
@@ -49,13 +55,15 @@
             item.HasGeotagByUser = true;
             item.SetLocation();
             // Location is Name0, Name1 and Name2 joined together.
-            Assert.Equal(new[] { "神奈川県横浜市中区山下町", "神奈川県", "横浜市中区", "山下町" }, new[] { item.Location, item.Name0, item.Name1, item.Name2 });
+            AssertFields_(new[] { "Location", "Name0", "Name1", "Name2" },
+                          new object[] { "神奈川県横浜市中区山下町", "神奈川県", "横浜市中区", "山下町" },
+                          new object[] { item.Location, item.Name0, item.Name1, item.Name2 });
 
             // Far from every reference point: no place, and the names stay.
             item.Lat = 48.86;
             item.Lng = 2.35;
             item.SetLocation();
-            Assert.Equal(new[] { "", "神奈川県" }, new[] { item.Location, item.Name0 });
+            AssertFields_(new[] { "Location", "Name0" }, new object[] { "", "神奈川県" }, new object[] { item.Location, item.Name0 });
         }
 
         /// <summary>
@@ -72,11 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares several properties at once. On failure it names every property that differs,
+        /// with its expected and actual value, instead of only a position in an array.
+        /// </summary>
+        private static void AssertFields_(string[] names, object[] expected, object[] actual)
+        {
+            Assert.True(names.Length == expected.Length && names.Length == actual.Length,
+                        "AssertFields_ needs one name, one expected and one actual value per field.");
+            var mismatches = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!Equals(expected[i], actual[i]))
+                    mismatches.Add(names[i] + ": expected " + Show_(expected[i]) + ", actual " + Show_(actual[i]));
+            }
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+        }
+
+        private static string Show_(object value)
+        {
+            if (value == null)
+                return "(null)";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         [Fact]
         public void WebRGeocoder_AsksTheAddressInItsSetting()
         {
             string prefix = "http://127.0.0.1:" + FreePort_() + "/";
-            FindsJpServer.Start(prefix, System.IO.Path.Combine(AppContext.BaseDirectory, "RefPoint.csv"));
+            string refPoints = System.IO.Path.Combine(AppContext.BaseDirectory, "RefPoint.csv");
+            // Without the reference data the server cannot answer, and the checks below would fail
+            // later with a misleading null; say so up front instead.
+            Assert.True(System.IO.File.Exists(refPoints),
+                        "Reference data not found at " + refPoints + "; RefPoint.csv must be copied to the test output directory.");
+            try
+            {
+                FindsJpServer.Start(prefix, refPoints);
+            }
+            catch (Exception ex)
+            {
+                // The port from FreePort_ can be taken again before the server binds it; name the
+                // prefix so such a failure is recognisable.
+                throw new InvalidOperationException("The local finds.jp server could not start at " + prefix + ": " + ex.Message, ex);
+            }
             var settings = Properties.Settings.Default;
             // The saved value is restored in finally, so later tests see the original address even
             // when an assertion fails.
@@ -85,7 +131,11 @@
             {
                 settings["FindsJpAddress"] = prefix + "ws/rgeocode.php";
                 RefPoint gora = WebRGeocoder.Query(35.2490, 139.0480);
-                Assert.Equal(new object[] { 13, "箱根町", "強羅" }, new object[] { gora.PrefIndex, gora.Name1, gora.Name2 });
+                // Fail with the address asked, not with a NullReferenceException on gora below.
+                Assert.True(gora != null, "The local server at " + prefix + " gave no place for (35.2490, 139.0480).");
+                AssertFields_(new[] { "PrefIndex", "Name1", "Name2" },
+                              new object[] { 13, "箱根町", "強羅" },
+                              new object[] { gora.PrefIndex, gora.Name1, gora.Name2 });
                 // A point the reference data does not cover gets null from the server.
                 Assert.Null(WebRGeocoder.Query(48.86, 2.35));
 
